The mouth driven by SpeakJoint does not really follow the voice. Each frame it takes the amplitude of a single audio sample, so the jaw flutters even on a steady vowel, and the blur setting in the inspector does nothing. With stereo clips the mouth runs at half the pace of the sound. A negative time_offset can throw, and a positive one replays the clip's opening at its end. The mouth should follow the perceived loudness at the right moment, honour blur, and treat time outside a non-looping clip as silence. Existing mul tunings should stay usable, and code that reads VoiceSeq values directly must get the same numbers.

SpeakJoint asks its VoiceSeq for one number per rendered frame, at audioToSpeak.time plus time_offset, and scales it by mul. GetValue answers by turning that time into a sample position and interpolating between two neighbouring entries of animation. Those entries are rectified, normalised samples, so what comes back is the height of the waveform at one instant and not how loud the voice is around it.

That matters because a waveform crosses zero many times within a single syllable. Rendered frames land on arbitrary points of that oscillation, so the jaw target jumps between almost nothing and almost the peak while the voice itself is steady. Whatever easing happens afterwards only partly hides this, since it is fed what amounts to random picks from the wave.

A concrete case: take a mono clip at 44100 Hz holding a steady 441 Hz sine, whose period is 100 samples. Today a read at exactly 1 second lands on sample 44100, a zero crossing, and gives about 0. A read 25 samples later lands on a crest and gives about 1. Averaged over windows of 441 samples, and then over five of those windows, both reads give about 0.64, which is the mean of a rectified sine. The mouth holds still on a held note, as it should.

The stereo problem comes from the layout of the data. GetData fills an array of clip.samples times clip.channels entries with the channels interleaved, but GetValue computes its index as time times clip.frequency, with no channel count in it. For a 10 second stereo clip at 44100 Hz, a read at 6 seconds goes to entry 264600, which is the sound at 3 seconds. With windows that each span 441 samples per channel, 6 seconds falls on window 600, which starts at entry 529200, and that is 6 seconds into the sound.

The offset has trouble at both ends. With a two second mono clip at 44100 Hz and a time_offset of 0.1, playback at 1.95 seconds asks for 2.05; the remainder wraps that to 0.05, so the mouth starts on the opening syllable again just as the voice finishes. With an offset of -0.1 at playback time 0, the index is -4410, because the C# remainder keeps the sign, and the array access throws. An exception there also skips the rest of LateUpdate for that frame.

What a read outside the clip should mean depends on whether the source loops. For a looping source wrapping is right, since the sound just before the start really is the end of the clip. For a one-shot line the honest answer is silence. I therefore pass audioToSpeak.loop along and let the envelope decide: Mathf.Repeat handles both directions when looping, and anything below zero or at or past clip.length gives 0 otherwise. In the examples above, 2.05 and -0.1 both become silence on a one-shot source, while a looping source reads 0.05 and 1.9 seconds.

The obvious shortcut is to change GetValue itself, and I decide against it. VoiceSeq is built all over the program, and the Speak component calls GetValue with the playback time and multiplies the result by 100 and its own mul. Altering what GetValue returns would change the look of every face animated that way, and nobody is asking for that. So GetValue keeps its arithmetic, including its handling of interleaved data, which I spell out in its comment so nobody mistakes it for a loudness reading. SpeakJoint gets its own read, GetEnvelope.

Both reads need the same loaded samples, so the loading block becomes a private Load that reports whether the data is ready. Its behaviour stays: it tries again on each call until the clip reports Loaded, logs the same error for a null clip, and sets the public loaded flag at the same point. GetValue still returns 0 until then, and so does GetEnvelope.

For the window statistic I choose the mean of the normalised amplitudes over a peak or a renormalised curve. A peak per window would track loudness just as well, but it sits much higher than the typical sample, so scenes whose mul is tuned against today's output would suddenly gape. The mean over the windows keeps the overall average level of a mono clip practically where it is now. What goes away is the spread around that average, including the brief spikes to full opening, so some characters may want a slightly larger mul, but none should need a complete retune.

The blur field is the natural control for how much smoothing happens. It is already serialised with a default of 5, but SpeakJoint does not hand it to the voice, so it has no effect. I read it as the number of windows averaged around each instant. At 100 windows per second, 5 spans about 50 ms, enough to bridge the pitch period of a voice while leaving syllables distinct. Treating it as a radius would make the same default span eleven windows, about 110 ms, which starts to smear fast speech. A value of 1 or below leaves the windows unblurred. Scenes with some other saved value will start to feel it, which is the point of the setting.

The work is split in two so that adjusting blur in the inspector during play stays cheap. The pass over all samples happens once per VoiceSeq, and only the short second pass runs again when blur differs from the value the envelope was built with. A 10 second clip at 44100 Hz comes to 1000 windows, so that second pass is trivial at sensible values. The first pass lands on the same frame as the existing load and normalise loops, which are already linear in the number of samples, so it adds to that cost without changing its nature.

A few boundaries need care. The final window is usually partial, so it is divided by the number of entries it actually has; dividing by the full size would make the last sound fade artificially. Blurring at either end likewise averages only the windows that exist. Window positions are derived from window_size and not from the nominal rate, because 22050 divided by 100 truncates to 220, and using the rate directly would drift over a long clip. An empty clip yields an empty envelope and returns 0 before any division or modulo.

Interpolating from the start of each window, not its centre, makes the mouth lead by about 5 ms. That is less than one frame at 60 fps, and time_offset is there for anyone who wants to shift it, so I leave that simplification in. The inverse option keeps its meaning, which implies that silence outside a one-shot clip reads as 1 after inversion while the source is still playing. That is the same answer a silent passage gives today.

A test should build clips with AudioClip.Create and pin the behaviour down: the steady sine gives nearly equal envelope values at neighbouring times, a stereo clip that is silent for its first half and loud for its second becomes loud at the midpoint, and reads before the start and after the end give 0 without looping but wrapped values with it. It should also check that a different blur changes the result on the same VoiceSeq, and that GetValue returns exactly what it does now for a mono and a stereo clip. How the calmer motion looks on the actual characters still has to be checked by eye in the scenes.

@@ -1,7 +1,8 @@
 /*
- * Opens a mouth joint in time with an audio clip. VoiceSeq turns the clip's samples into a
- * peak-normalised amplitude envelope once its data is loaded. SpeakJoint.LateUpdate reads that
- * envelope at the clip's playback time, smooths it, and adds the result as an angle on one Euler
+ * Opens a mouth joint in time with an audio clip. VoiceSeq turns the clip's samples into
+ * peak-normalised amplitudes once its data is loaded, and averages them over short windows into a
+ * loudness envelope. SpeakJoint.LateUpdate reads that envelope at the clip's playback time,
+ * smooths it from frame to frame, and adds the result as an angle on one Euler
  * axis of the joint. A clip swapped in through LoadVoiceSeq, or set directly on the AudioSource,
  * gets a fresh VoiceSeq on the next LateUpdate.
  */
@@ -16,6 +17,8 @@
     public float angle_closed = 0.0f;
     public float time_offset = 0.0f;
     public bool always_active = true;
+    // Number of envelope windows averaged around each instant. A window lasts about 10 ms, so 5
+    // spans about 50 ms; 1 or less turns the averaging off.
     public int blur = 5;
     public float mul = 1.0f; // 数字が大きくなるほど口が大きく開く
     public float blend = 0.5f;
@@ -64,7 +67,7 @@
         }
         if (current_voice != null && audioToSpeak != null)
         {
-            v = current_voice.GetValue(audioToSpeak.time + time_offset) * mul;
+            v = current_voice.GetEnvelope(audioToSpeak.time + time_offset, blur, audioToSpeak.loop) * mul;
             if (inverse) v = 1.0f - v;
         }
         if (float.IsNaN(v) || float.IsInfinity(v))
@@ -90,14 +93,22 @@
     public AudioClip clip = null;
     // 正規化された振幅のサンプル列
     float[] animation;
+    const int ENVELOPE_RATE = 100; // windows per second
+    // Samples per channel in one window.
+    int window_size;
+    // Mean amplitude of each window, and the same after blurring with envelope_blur.
+    float[] windows;
+    float[] envelope;
+    int envelope_blur;
     public bool loaded;
     public VoiceSeq(AudioClip ac) {
         clip = ac;
         loaded = false;
     }
 
-    public float GetValue(float time) {
-        // Until the clip reports Loaded, returns 0 and tries again on the next call.
+    // Fills animation once the clip's data is there. Until the clip reports Loaded, returns false
+    // and tries again on the next call.
+    bool Load() {
         if(!loaded) {
             if (clip != null)
             {
@@ -105,6 +116,7 @@
                 {
                     loaded = true;
                     float[] samples = new float[clip.samples * clip.channels];
+                    // Channels come interleaved: in stereo, entries 0 and 1 belong to the same instant.
                     clip.GetData(samples, 0);
                     animation = new float[clip.samples * clip.channels];
                     float max = 0;
@@ -113,7 +125,7 @@
                         animation[i] = Mathf.Abs(samples[i]);
                         max = Mathf.Max(max, animation[i]);
                     }
-                    // A silent clip keeps an all-zero envelope instead of dividing by zero.
+                    // A silent clip keeps all-zero amplitudes instead of dividing by zero.
                     if (max > 0)
                     {
                         for (int i = 0; i < animation.Length; i++)
@@ -127,10 +139,16 @@
                 Debug.LogError("<companion><voiceseq> - Clip NULL");
             }
         }
-        if(loaded) {
+        return loaded;
+    }
+
+    // Amplitude of the single sample at the given time, or 0 until the clip is loaded. The index
+    // ignores the channel count, so a stereo clip is read at half pace; GetEnvelope is not.
+    public float GetValue(float time) {
+        if(Load()) {
             // 線形補間でサンプル値を取る
             float fs = time * clip.frequency;
-            // Wraps past the end of the envelope. At 44100 Hz, time 0.00001 gives fs 0.441, which
+            // Wraps past the end of the samples. At 44100 Hz, time 0.00001 gives fs 0.441, which
             // lerps 44 percent of the way from sample 0 to sample 1.
             int s0 = (int)fs % animation.Length;
             int s1 = (s0 + 1) % animation.Length;
@@ -139,4 +157,63 @@
         }
         return 0;
     }
+
+    // Loudness around the given time, from 0 to 1, or 0 until the clip is loaded. Time outside the
+    // clip wraps around when loop is set and counts as silence otherwise.
+    public float GetEnvelope(float time, int blur, bool loop) {
+        if (!Load()) return 0;
+        if (windows == null) BuildWindows();
+        if (envelope == null || envelope_blur != blur) BuildEnvelope(blur);
+        if (envelope.Length == 0) return 0;
+
+        if (loop)
+        {
+            time = Mathf.Repeat(time, clip.length);
+        }
+        else if (time < 0 || time >= clip.length)
+        {
+            return 0;
+        }
+        float fw = time * clip.frequency / window_size;
+        int w0 = Mathf.Min((int)fw, envelope.Length - 1);
+        int w1 = loop ? (w0 + 1) % envelope.Length : Mathf.Min(w0 + 1, envelope.Length - 1);
+        return Mathf.Lerp(envelope[w0], envelope[w1], fw - w0);
+    }
+
+    // Averages the amplitudes of all channels over each window.
+    void BuildWindows() {
+        window_size = Mathf.Max(1, clip.frequency / ENVELOPE_RATE);
+        int stride = window_size * clip.channels;
+        windows = new float[(animation.Length + stride - 1) / stride];
+        for (int w = 0; w < windows.Length; w++)
+        {
+            int start = w * stride;
+            // The last window may be shorter than the others.
+            int end = Mathf.Min(start + stride, animation.Length);
+            float sum = 0;
+            for (int i = start; i < end; i++)
+            {
+                sum += animation[i];
+            }
+            windows[w] = sum / (end - start);
+        }
+    }
+
+    // Averages each window with its neighbours, blur windows in all, fewer at the clip's ends.
+    void BuildEnvelope(int blur) {
+        envelope_blur = blur;
+        int width = Mathf.Max(1, blur);
+        envelope = new float[windows.Length];
+        for (int w = 0; w < windows.Length; w++)
+        {
+            int first = Mathf.Max(0, w - width / 2);
+            int last = Mathf.Min(windows.Length - 1, w - width / 2 + width - 1);
+            float sum = 0;
+            for (int i = first; i <= last; i++)
+            {
+                sum += windows[i];
+            }
+            envelope[w] = sum / (last - first + 1);
+        }
+    }
 }
